One battle test's name says the battle is lost when all have fallen, yet only the helper ever falls in it, and the loss it sees comes from switching to the survival rule. A loss by the whole party falling is never tested, nor is what follows it: that the battle can go on for an AP recovery item, that every continue is paid for, and that a continued battle can still be won and cleared. Please cover these. Also check a continued wave with none, one and two enemies already beaten, and keep every existing check.

The test named TheBattleIsLostWhenAllHaveFallenAndWonWithTheLastWavesLastEnemy promises more than it does. It brings down main.m_playerArray[1], waits two frames, sees eMAIN, then sets main.m_rule to eSURVIVAL and sees eLOSE. The other member of the party is never touched. The ordinary rule, where the battle is lost once nobody is left, is only shown from its negative side: one down is not enough.

That matters because the two rules are easy to confuse in a change to the loss check. If the normal rule stopped ending the battle at all, the present test would still pass, since its only loss comes from the survival rule. A player would then sit in a battle with a fallen party and no way on, and nothing here would notice.

The continue has a similar hole. ALostBattleGoesOnForAnAPRecoveryItem loses by letting the enemy walk through, so the party is still on its feet when the battle goes on. A loss by falling is the harder case: something must put the party back in fighting shape, or the battle would be lost again as soon as it resumed. Nobody follows that path today, nor the win that may come after it, nor a second continue in the same battle.

I want the real loss driven the way the existing test already drives damage, with SendDamage from the enemy and the blow of 10000 from Blow. The alternative is setting hit points to zero by hand, or calling SetState with eLOSE, but either would skip the very transition I want to see. Sending blows keeps the fall on the game's own path.

The present loop, while the member is not dead, sends blow after blow without running a frame. If a blow were refused, for example just after a continue, it would spin for ever. I put the same blow inside RunUntil, so frames pass between attempts; RunUntil probably gives up after a limit, which turns a hang into a failure. The first blow is still sent before anything else changes when the member can be hurt.

Bringing down the whole party then becomes one step shared by the new cases. It insists on a party of two, and before each member is brought down it lets two frames pass and asserts eMAIN. With two members that means eMAIN is checked with nobody down and again with one down, and only after the second fall does it wait for eLOSE. The positive and negative halves of the rule are pinned together.

The continue is also worth sharing, because the walk-through case and the new ones all press the same button in PopupRecovAP. There is one trap. The present wait is for eMAIN and an enemy count of 1. After a loss by falling, the enemy that won is probably still in m_enemyArray, so a count of 1 can be true before the lost wave has been taken away. I remember the enemies present before the press and require that the one found afterwards is not among them.

For the walk-through case this is the same wait with a stricter end. Its own checks stay: one call to quest/BattleContinue, no eSTAMINA left, Continues at 1 and the time scale back at 1. If the enemy that walked through has already left the array, the remembered list is empty and the extra condition is simply true.

The first new case gives the player one item and loses by falling. While the battle is lost I expect no quest/BattleFinish and a battle still held by the server, since a continue needs one to go on with. After the continue I let thirty frames pass and ask that the state is still eMAIN and that somebody stands. I stop short of demanding that both stand, because whether the helper always comes back with the hero still has to be checked against the game.

Then the returned enemy gets one blow, and the battle has to end as any other win: one finish report, the result touched through, BattleClear at 1, no battle left on the server and no give-up. I choose the helper "00001" here, because the result is walked to its end and TutorialTests already pairs that helper with the result's default walk. The first helper might bring a different result screen, and that is not what this case is about.

The second new case holds two items and loses twice. On the first round the server shows Continues 0 at the loss, then 1 with one item left; on the second it shows 1 at the loss, then 2 with none left. A continue that charged only once, or charged twice for one press, would break one of these numbers. The thirty frames between rounds let the returned wave settle before the party is struck again.

The old test keeps its whole sequence but gets a name that fits it: a survival battle lost with its first down, then won. I also add that main.m_playerArray[0] is not dead at the loss, since this is what separates the survival rule from the normal one. Its comment speaks of a continue, though the test only sets the rule and state by hand, so I word it as that. The win check at the end stays as it is.

The field test for ContinueReset knows a single shape: three enemies, the first beaten, times 0, 3 and 6, and m_spawnedEnemy at 1 afterwards. A reset that always answered 1 would pass. I make the number beaten a parameter. With 1 the times come out as 0, 3 and 6 exactly as now, so the present case survives unchanged. With 0 they are 3, 6 and 9 and the expected count is 0; with 2 they are 0, 0 and 3 and the expected count is 2.

In each of those, no living enemy has a time of zero, so none is due in the single frame the test runs and the field can be expected empty. The field now holds every unbeaten enemy instead of just one, three, two or one of them, and each must be gone, which also catches a reset that removes only the first. I leave out a wave where a later enemy falls before an earlier one, because the meaning of m_spawnedEnemy there needs settling in the game code first.

@@ -79,6 +79,42 @@
 			});
 		}
 
+		/// <summary>One of the party brought down by an enemy's blows.</summary>
+		static void BringDown(BattleEnemy enemy, BattlePlayer chara)
+		{
+			RunUntil(() =>
+			{
+				if (!chara.IsDead()) enemy.SendDamage(chara, Blow());
+				return chara.IsDead();
+			});
+		}
+
+		/// <summary>The whole party of two brought down, the helper first: the battle goes on until the
+		/// last has fallen, and is lost then.</summary>
+		static void BringDownAll(BattleMain main)
+		{
+			BattleEnemy enemy = main.m_enemyArray.Single();
+			BattlePlayer[] party = main.m_playerArray.ToArray();
+			Assert.Equal(2, party.Length);
+			for (int i = party.Length - 1; i >= 0; i--)
+			{
+				Frames(2);
+				Assert.Equal(BattleMain.EState.eMAIN, main.m_state);
+				BringDown(enemy, party[i]);
+			}
+			RunUntil(() => main.m_state == BattleMain.EState.eLOSE);
+		}
+
+		/// <summary>A lost battle continued for an AP recovery item, until the lost wave's enemy has come
+		/// again (not the one that was on the field at the loss).</summary>
+		static void ContinueForItem(BattleMain main)
+		{
+			RunUntil(() => main.m_state == BattleMain.EState.eCONTINUE_WAIT && Screen_.Find("PopupRecovAP/m_sButtonGrid/Button0") != null);
+			var before = main.m_enemyArray.ToList();
+			Click("PopupRecovAP/m_sButtonGrid/Button0");
+			RunUntil(() => main.m_state == BattleMain.EState.eMAIN && main.m_enemyArray.Count == 1 && !before.Contains(main.m_enemyArray[0]));
+		}
+
 		static BattleCharacter.SDamageInfo Blow()
 		{
 			var info = new BattleCharacter.SDamageInfo();
@@ -300,14 +336,67 @@
 
 			// The helper steps off the enemy's row; the enemy walks through to the end.
 			Drag(main.m_playerArray[1], main.m_ground[22]);
-			RunUntil(() => main.m_state == BattleMain.EState.eCONTINUE_WAIT && Screen_.Find("PopupRecovAP/m_sButtonGrid/Button0") != null);
-			Click("PopupRecovAP/m_sButtonGrid/Button0");
-			RunUntil(() => main.m_state == BattleMain.EState.eMAIN && main.m_enemyArray.Count == 1);
+			ContinueForItem(main);
 
 			// One AP recovery item paid for it; the lost wave comes again.
 			Assert.Equal(1, Calls("quest/BattleContinue"));
 			Assert.Equal(0, m_server.Player.Items[(int)EItem.eSTAMINA]);
 			Assert.Equal(1, m_server.Player.Battle.Continues);
+			Assert.Equal(1f, Time.timeScale);
+		}
+
+		[Fact]
+		public void ABattleLostByItsWholePartyFallingGoesOnAndItsWinCounts()
+		{
+			m_server.Player = KnownPlayer();
+			m_server.Player.Items[(int)EItem.eSTAMINA] = 1;
+			Quest(SideQuest, 1);
+			PartySelect("00001");
+			BattleMain main = Battle();
+
+			// Lost, the battle is not over for the server: it waits for the continue.
+			BringDownAll(main);
+			Assert.Equal(0, Calls("quest/BattleFinish"));
+			Assert.NotNull(m_server.Player.Battle);
+			ContinueForItem(main);
+			Assert.Equal(1, m_server.Player.Battle.Continues);
+			Assert.Equal(0, m_server.Player.Items[(int)EItem.eSTAMINA]);
+
+			// The party is not left lying, or the battle would be lost again at once.
+			Frames(30);
+			Assert.Equal(BattleMain.EState.eMAIN, main.m_state);
+			Assert.Contains(main.m_playerArray, x => !x.IsDead());
+
+			// The enemy that came again beaten, the battle is won and cleared like any other.
+			main.m_enemyArray.Single().OnDamage(Blow());
+			RunUntil(() => Calls("quest/BattleFinish") == 1);
+			Result();
+			Assert.Equal(1, m_server.Player.Quests[SideQuest].Sections[1].BattleClear);
+			Assert.Null(m_server.Player.Battle);
+			Assert.Equal(0, Calls("quest/BattleGiveUp"));
+		}
+
+		[Fact]
+		public void EveryContinueOfABattleIsPaidForWithAnItemOfItsOwn()
+		{
+			m_server.Player = KnownPlayer();
+			m_server.Player.Items[(int)EItem.eSTAMINA] = 2;
+			Quest(SideQuest, 1);
+			PartySelect();
+			BattleMain main = Battle();
+
+			for (int lost = 1; lost <= 2; lost++)
+			{
+				// The loss itself costs nothing; the continue takes one item.
+				BringDownAll(main);
+				Assert.Equal(lost - 1, m_server.Player.Battle.Continues);
+				ContinueForItem(main);
+				Assert.Equal(lost, Calls("quest/BattleContinue"));
+				Assert.Equal(lost, m_server.Player.Battle.Continues);
+				Assert.Equal(2 - lost, m_server.Player.Items[(int)EItem.eSTAMINA]);
+				Frames(30);
+			}
+			Assert.Equal(BattleMain.EState.eMAIN, main.m_state);
 			Assert.Equal(1f, Time.timeScale);
 		}
 
@@ -388,21 +477,22 @@
 		}
 
 		[Fact]
-		public void TheBattleIsLostWhenAllHaveFallenAndWonWithTheLastWavesLastEnemy()
+		public void ASurvivalBattleIsLostWithItsFirstDownAndABattleIsWonWithTheLastWavesLastEnemy()
 		{
 			Quest(SideQuest, 1);
 			PartySelect();
 			BattleMain main = Battle();
 			// One of two down is not yet a loss; on a survival battle the first one down is.
 			BattleEnemy enemy = main.m_enemyArray.Single();
-			while (!main.m_playerArray[1].IsDead()) enemy.SendDamage(main.m_playerArray[1], Blow());
+			BringDown(enemy, main.m_playerArray[1]);
 			Frames(2);
 			Assert.Equal(BattleMain.EState.eMAIN, main.m_state);
 			main.m_rule = EBattleType.eSURVIVAL;
 			Frames(1);
 			Assert.Equal(BattleMain.EState.eLOSE, main.m_state);
-
-			// After the continue the battle goes on; its only enemy beaten wins it.
+			Assert.False(main.m_playerArray[0].IsDead());
+
+			// Set going again by the normal rule, with one still down: its only enemy beaten wins it.
 			main.m_rule = EBattleType.eNORMAL;
 			main.SetState(BattleMain.EState.eMAIN);
 			enemy.OnDamage(Blow());
@@ -463,27 +553,36 @@
 			Assert.False(mark);
 		}
 
-		[Fact]
-		public void AContinueBringsTheLostWavesLivingEnemiesBack()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AContinueBringsTheLostWavesLivingEnemiesBack(int beaten)
 		{
 			var main = new GameObject("BattleMain");
 			main.SetActive(false);
 			BattleMain battle = main.AddComponent<BattleMain>();
 			EnemySpawn spawn = main.AddComponent<EnemySpawn>();
 			spawn.m_battleMain = battle;
-			spawn.m_waveArray.Add(new[] { new SWaveEnemy { m_dead = true }, new SWaveEnemy { m_generateTime = 3f }, new SWaveEnemy { m_generateTime = 6f } });
-			spawn.m_spawnedEnemy = 3;
-			BattleEnemy living = Enemy(0f);
-			battle.m_enemyArray = new System.Collections.Generic.List<BattleEnemy> { living };
+			// A wave of three, all of them spawned: the first ones beaten, the others on the field.
+			const int Wave = 3;
+			spawn.m_waveArray.Add(Enumerable.Range(0, Wave).Select(i => new SWaveEnemy
+			{
+				m_dead = i < beaten,
+				m_generateTime = i < beaten ? 0f : (i - beaten + 1) * 3f
+			}).ToArray());
+			spawn.m_spawnedEnemy = Wave;
+			BattleEnemy[] living = Enumerable.Range(beaten, Wave - beaten).Select(i => Enemy(i)).ToArray();
+			battle.m_enemyArray = new System.Collections.Generic.List<BattleEnemy>(living);
 			spawn.SetSpawnState(EnemySpawn.ESpawnState.eSTOP);
 
 			spawn.ContinueReset();
 			Frames(1);
-			// The beaten one stays beaten; the rest come again, the living ones taken off the field.
-			Assert.Equal(1, spawn.m_spawnedEnemy);
+			// The beaten ones stay beaten; the rest come again, the living ones taken off the field.
+			Assert.Equal(beaten, spawn.m_spawnedEnemy);
 			Assert.Equal(EnemySpawn.ESpawnState.eMAIN, spawn.m_state);
 			Assert.Empty(battle.m_enemyArray);
-			Assert.False(living);
+			Assert.All(living, e => Assert.False(e));
 		}
 	}
 }
